A state that asks the machine to change state from inside its own callbacks does not get what it asked for. A SetCurrentState call made from Execute is overwritten by the value Execute returns. So a state that requests "B" and returns true keeps running, and B is only entered whenever the state later quits. A call made from Enter is overwritten the same way. A request from Exit to re-enter the state that is leaving lands on the default state instead. An explicit request made from a state's Enter, Execute or Exit should decide the next transition, just as one made between Updates does.

Today every transition decision in Update comes from one boolean, _currentStateExecute. SetCurrentState writes it: false when a different state is wanted, true when the requested state is already current. The last step of Update then assigns it unconditionally from _currentState.Execute(). Between Updates this works, because the setter runs before Update reads the flag. Inside Update it breaks, because the setter's decision is overwritten a few instructions later.

Take a state A whose Execute calls SetCurrentState("B") and returns true. The setter stores B in _nextState1 and sets _currentStateExecute to false. Execute then returns, and the assignment puts true back. The next Update sees true and skips the whole transition block, so A keeps running. B sits in _nextState1 until A eventually returns false. At that point B is entered where the default would have been, which is a delayed and surprising result.

The reverse case fails too. If A's Execute calls SetCurrentState("A") to say "keep me" and then returns false, the setter sets the flag to true and clears _nextState1. The return value then flips the flag back to false, so the next Update exits A and enters the default. Enter has the same problem: Execute always runs right after Enter in the same Update, so any request made from Enter is overwritten before anyone reads it.

Exit has a different flaw. Update calls _currentState.Exit() while _currentState still points at the leaving state, and only then nulls it. If Exit calls SetCurrentState for that same state, the "already current" branch fires. It sets the flag to true and drops _nextState1. Then _currentState is nulled, _nextState1 is null, and the default state is entered. A request from Exit for any other state already works, because _nextState1 is read right after Exit.

The fix I want keeps the one boolean as the carrier of "stay or leave". It adds a second private flag, _stateChangeRequested, which records that SetCurrentState was called with a valid id. The setter raises it in both branches, because "keep the current one" is as much an explicit request as "switch". Update clears it at the very start. Requests made before Update are already encoded in _currentStateExecute and _nextState1, so they must not count as in-Update requests. Any raise seen later in this Update therefore came from a state callback. In step 4, Execute's return value is stored only if no such request was made. Otherwise the flag keeps whatever the setter put there.

I considered simply skipping Execute when Enter made a request. That would change how often Execute is called, which callers may count on. It also would not cover requests made from Execute itself. I also considered having SetCurrentState check whether it is running inside Update. That would need the same kind of flag anyway and would put the precedence rule in two places. Letting step 4 defer to an explicit request keeps the rule in one spot.

Exit needs its own treatment. I take the leaving state into a local, null _currentState, and then call Exit on the local. A SetCurrentState from Exit is then compared against no current state, so even a request for the leaving state lands in _nextState1 and is entered right away. Because that request is used in the same Update, the flag is cleared again right after Exit. Otherwise it would also suppress the Execute result of the state that is entered now. A request from Exit for some other state still replaces whatever was pending, the same latest-wins rule the setter already applies.

With the new lines, the first example goes as follows. A's Execute requests B and returns true. The flag stays false, the next Update exits A and enters B, and B's Execute result governs from then on. In the second example, A requests itself and returns false. The flag stays true, so A keeps running without Exit or Enter. That matches what the comment in SetCurrentState already promises for the same request made between Updates. For Exit, leaving A while Exit asks for "A" now exits A and enters A again, instead of entering the default.

Some edge cases are unchanged. A SetCurrentState call with an unknown id returns before raising the flag, so it still only logs and changes nothing. SetNextState does not touch the flag, so queuing a state from Execute does not override Execute's return value; it only fills the second slot as before. When no state is current after the transition block, step 4 is skipped just as today.

One interaction I have to accept is a request made from Enter. It can overwrite the state that was shifted from _nextState2 into _nextState1 just before Enter ran. That is the same overwrite any SetCurrentState call performs on a pending state, so it stays consistent with the setter's existing behaviour. The same holds for a same-state request from Enter, which clears _nextState1. I leave that alone rather than invent a new queueing rule.

Callers elsewhere, such as the tests that record enter, exec and exit events, only call AddState, SetDefaultState, SetCurrentState and SetNextState between Updates. The flag is cleared at the top of each Update, so their sequences produce the same log as before. AddState still throws ArgumentException on a duplicate id. The file header and the summary on IState.Execute describe Execute's return value as the sole decider, so both comments need a sentence saying that an explicit request made from a callback takes precedence.

Tests should pin down four cases. A state whose Execute requests another state and returns true is exited on the next Update. A state that requests itself from Execute and returns false stays current without Exit or Enter. A request made from Enter wins over the Execute that follows it on the same Update. Exit requesting the leaving state re-enters it instead of the default. The existing sequence should also keep its exact log order: SetCurrentState("B") and SetNextState("C") still give B first and C once B returns false.

@@ -2,7 +2,9 @@
  * Runs one state at a time from states registered under string ids, with up to two pending states
  * queued. The setters only record what should happen. Update does the work: it exits the current
  * state, enters the next one (or the default when nothing is queued), then calls Execute. A state
- * stays current while Execute returns true.
+ * stays current while Execute returns true. A SetCurrentState call made from inside a state's own
+ * Enter or Execute takes precedence over the value Execute returns, and one made from Exit picks
+ * the state that is entered right after it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
     private IState _defaultState;
 
     private bool _currentStateExecute;
+
+    // Raised by SetCurrentState. Update clears it before running the state callbacks, so when it is
+    // raised afterwards the request came from Enter or Execute and must not be overwritten by the
+    // value Execute returns.
+    private bool _stateChangeRequested;
 
     private Dictionary<string, IState> _states = new Dictionary<string, IState>();
 
@@ -46,6 +53,9 @@
 
         _nextState1 = _states[id];
 
+        // Both branches below are an explicit request, including asking to keep the current state.
+        _stateChangeRequested = true;
+
         // Asking for the state that is already current keeps it running without calling Exit and
         // Enter.
         _currentStateExecute = false;
@@ -70,14 +80,25 @@
 
     public void Update()
     {
+        // Requests made before this Update are already held in _nextState1 and
+        // _currentStateExecute, so only requests made from the callbacks below are counted.
+        _stateChangeRequested = false;
+
         if (_currentStateExecute == false)
         {
             // 1. 현재 상태가 있으면 빠져 나간다.
 
             if (_currentState != null)
             {
-                _currentState.Exit();
+                // The current state is cleared before Exit, so a SetCurrentState call made from
+                // Exit is never taken as "keep the current state" and is entered right below.
+                IState exitingState = _currentState;
                 _currentState = null;
+                exitingState.Exit();
+
+                // A request made from Exit is used by this transition, so it must not also
+                // override the Execute result of the state that is entered now.
+                _stateChangeRequested = false;
             }
 
             // 2. 다음 상태에 넘어가야  할 상태가 Null 이면 '기본상태'로 전환된다.
@@ -108,7 +129,14 @@
 
         if (_currentState != null)
         {
-            _currentStateExecute = _currentState.Execute();
+            bool keepRunning = _currentState.Execute();
+
+            // A SetCurrentState call made from Enter or Execute has already decided whether the
+            // current state stays, so it wins over the value Execute returns.
+            if (!_stateChangeRequested)
+            {
+                _currentStateExecute = keepRunning;
+            }
         }
     }
 
@@ -123,7 +151,7 @@
 	
 	/// <summary>
 	/// Returns false by default, so a state that doesn't override Execute is left on the following
-	/// Update.
+	/// Update. A SetCurrentState call made from Enter or Execute overrides the returned value.
 	/// </summary>
 	public virtual bool Execute()
 	{
